The customer lookup response gives dates and coupon flags only as raw text, and custom and extended fields only as bare lists. Every caller has to parse and search them itself, and can easily get the last day of a coupon wrong. Callers should be able to read dates and flags as typed values, look up a field value by name regardless of case, and get the coupons a customer can use at a given local time. Unreadable text must never throw, and a coupon with an unreadable end date must not be offered. The existing properties and the JSON must stay unchanged.

The response classes mirror the JSON closely. The header says outright that dates, ids and coupon flags stay as the strings the JSON holds, and ValidTill, Redeemed, SameUserMultipleRedeem and LastUpdatedDate are all plain strings. That is a fair choice for deserializing, because odd text cannot break the whole response. The cost is that nothing here says what the text means, so a caller that wants to know whether a coupon still works has to invent that rule.

The coupon question is the one that matters most, because it combines three of those strings. A caller needs the redeemed flag, the repeat flag and the end date, and then has to walk from the customer through Coupons to the inner Coupon list, either of which can be null when the JSON leaves it out. Two callers doing this separately would probably disagree on at least one of these points, and the customer would see the difference at the till.

The obvious alternative is to retype the properties as DateTime and bool. I reject it. It would change what existing code reads from them, and a single unexpected date or flag text could then make deserialization fail for the whole customer. The comment above Redeemed says the strings are there to keep whatever text the JSON sends, and I want to honour that. So the strings stay and the interpretation sits beside them.

I make the new members methods, not computed properties. The serializer writes public properties by default, so a computed property would show up as an extra key whenever one of these objects is written back to JSON, unless it carried an ignore attribute. Methods stay outside that contract altogether. They also show that work happens on each call, and the usability check needs an argument for the moment anyway.

For dates I use DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. Text that cannot be read gives null. Text carrying a zone offset comes back as local time, and text without one is taken as written, which is why the moment passed in is documented as local time. The price of the invariant culture is that slashed dates are read month first: "05/06/2024" is the sixth of May, and "31/05/2024" is unreadable. Whether the service ever sends that form still has to be checked against a real response.

For flags I accept true and false in any case, plus 1 and 0, with surrounding spaces trimmed. Anything else gives null, so the caller can tell "no" from "cannot say". I leave out words such as yes and no, because nothing in the code suggests that they occur, and guessing at a wider vocabulary would hide a surprise that is better noticed.

The usability rule follows from those three states. A coupon passes the first check only if it clearly reads as not redeemed, or if the same user may clearly redeem it again. A missing or odd redeemed text therefore does not count as unused. That is the cautious side: leaving out a doubtful coupon is less awkward than promising a discount that is probably going to be refused later.

The end date needs the opposite treatment for blank text. A coupon with no validTill at all most plausibly has no end, so blank means open-ended. Text that is present but unreadable is different: there is an end, and we do not know when it is, so the coupon is not usable. When GetValidTill returns null, one test for blank text on the raw string separates the two cases.

The subtle case is an end that is only a date. "2024-05-31" parses to midnight at the start of that day, so a plain comparison would drop the coupon for the whole of its last day. When the parsed time is midnight I compare calendar days instead. I do that by taking the date part of the moment, not by adding a day to the end, because adding a day to a far-future marker such as "9999-12-31" would overflow and throw. An explicit midnight is treated the same way, and the comment on the method says so.

Take a coupon with redeemed "false" and validTill "2024-05-31", checked at 18:00 on 31 May 2024. Under the present lines the caller gets two strings and no answer, and a plain parse and compare puts 18:00 after 00:00 and calls the coupon expired. Under the new lines the end has a zero time of day, both sides fall on 31 May, and the coupon is usable. At 00:00 on 1 June it no longer is.

Now take validTill "2024-05-31T12:00:00" with the same flag and moment. Here the time of day is not zero, so the moments are compared directly and 18:00 is past noon: the coupon is not usable. If redeemed is "true" and sameUserMultipleRedeem is "true", the first check passes and only the date decides; with the repeat flag at "false" the answer is no, whatever the date says.

Custom and extended fields have the same gap in a simpler form. Both classes hold a list of Field entries, and getting one value means scanning the list by name. I give both the same lookup over one shared search: case is ignored, the first match wins, and a missing list or name gives null. The order request and loyalty transaction code also create Field objects, so I leave that type alone and keep the search outside it.

The shared reading code goes into one internal static class, so that the coupon and customer dates follow the same rule and the two field containers cannot drift apart. The coupon filter lives on Coupons, keeps the order of the list and skips null entries. CustomerInfo forwards to it and returns an empty list when there is no coupons object, so callers can loop over the result without a check.

Tests should pin the edges rather than the happy path: a date-only end on its last day and on the day after, an end with a time just before and just after it, blank against unreadable end text, "9999-12-31" without an exception, and each combination of the two flags including an unknown one. A test should also serialize a CustomerInfo and confirm that no new keys appear, and another should look up a field with different casing. The header comment gains two sentences about the new methods, since its claim about raw strings remains true but is no longer the whole story.

@@ -2,8 +2,13 @@
  * Maps a customer lookup response to a list of CustomerInfo records. Each record holds contact and
  * registration data, custom and extended name/value fields, coupons and loyalty details. Dates,
  * ids and coupon flags stay as the strings the JSON holds, and gender stays an untyped object.
+ * Methods beside those strings read them as dates and flags, pick the usable coupons and find field
+ * values by name. They are methods, not properties, so they never become part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Get.Plugins.BravaTec.DTOs
@@ -34,6 +39,10 @@
         [JsonProperty("validTill")]
         public string ValidTill { get; set; }
 
+        public DateTime? GetCreatedDate() => CustomerResponseText.ToDate(CreatedDate);
+
+        public DateTime? GetValidTill() => CustomerResponseText.ToDate(ValidTill);
+
         /// <summary>
         /// Redeemed and SameUserMultipleRedeem are strings, not bools, so they keep whatever text
         /// the JSON sends.
@@ -43,6 +52,34 @@
 
         [JsonProperty("sameUserMultipleRedeem")]
         public string SameUserMultipleRedeem { get; set; }
+
+        public bool? IsRedeemed() => CustomerResponseText.ToFlag(Redeemed);
+
+        public bool? AllowsRepeatRedeem() => CustomerResponseText.ToFlag(SameUserMultipleRedeem);
+
+        /// <summary>
+        /// Tells whether the coupon can be used at the given local time. It must read as not
+        /// redeemed, or as redeemable again by the same user. An end without a time of day, or at
+        /// midnight, covers that whole day. A blank end means no end; an unreadable one means not
+        /// usable.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            if (IsRedeemed() != false && AllowsRepeatRedeem() != true)
+            {
+                return false;
+            }
+
+            DateTime? end = GetValidTill();
+            if (end == null)
+            {
+                return string.IsNullOrWhiteSpace(ValidTill);
+            }
+
+            return end.Value.TimeOfDay == TimeSpan.Zero
+                ? moment.Date <= end.Value
+                : moment <= end.Value;
+        }
     }
 
     public class Coupons
@@ -53,6 +90,16 @@
         /// </summary>
         [JsonProperty("coupon")]
         public List<Coupon> Coupon { get; set; }
+
+        /// <summary>
+        /// Coupons usable at the given local time, in the order of the list.
+        /// </summary>
+        public List<Coupon> GetUsableAt(DateTime moment)
+        {
+            return (Coupon ?? new List<Coupon>())
+                .Where(coupon => coupon != null && coupon.IsUsableAt(moment))
+                .ToList();
+        }
     }
 
     public class CustomerInfo
@@ -77,6 +124,10 @@
 
         [JsonProperty("lastUpdatedDate")]
         public string LastUpdatedDate { get; set; }
+
+        public DateTime? GetRegisteredOn() => CustomerResponseText.ToDate(RegisteredOn);
+
+        public DateTime? GetLastUpdatedDate() => CustomerResponseText.ToDate(LastUpdatedDate);
 
         [JsonProperty("source")]
         public string Source { get; set; }
@@ -112,6 +163,12 @@
 
         [JsonProperty("coupons")]
         public Coupons Coupons { get; set; }
+
+        /// <summary>
+        /// Never null: a customer without coupons gives an empty list.
+        /// </summary>
+        public List<Coupon> GetUsableCoupons(DateTime moment) =>
+            Coupons?.GetUsableAt(moment) ?? new List<Coupon>();
 
         [JsonProperty("loyaltyDetails")]
         public List<LoyaltyDetail> LoyaltyDetails { get; set; }
@@ -125,12 +182,22 @@
     {
         [JsonProperty("field")]
         public List<Field> Field { get; set; }
+
+        /// <summary>
+        /// Value of the first field with this name, ignoring case, or null if there is none.
+        /// </summary>
+        public string GetValue(string name) => CustomerResponseText.FindValue(Field, name);
     }
 
     public class ExtendedDetails
     {
         [JsonProperty("field")]
         public List<Field> Field { get; set; }
+
+        /// <summary>
+        /// Value of the first field with this name, ignoring case, or null if there is none.
+        /// </summary>
+        public string GetValue(string name) => CustomerResponseText.FindValue(Field, name);
     }
 
     public class Field
@@ -159,4 +226,44 @@
         [JsonProperty("currentSlab")]
         public string CurrentSlab { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text of a customer lookup response. Text that cannot be read gives null, never an
+    /// exception.
+    /// </summary>
+    internal static class CustomerResponseText
+    {
+        /// <summary>
+        /// Text with a zone offset comes back as local time; text without one is taken as written.
+        /// </summary>
+        public static DateTime? ToDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        public static bool? ToFlag(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static string FindValue(List<Field> fields, string name)
+        {
+            Field match = fields?.FirstOrDefault(field =>
+                field != null && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase));
+            return match?.Value;
+        }
+    }
 }
